A script can only advance time in seconds with `wait`, which rounds to whole frames. To step an exact number of frames, such as a single frame after an input, a script author has to pick a fraction like 0.0167 and trust the rounding. Scripts should be able to ask for an exact frame count, or for one frame with no argument. The existing commands should behave as they do today.

Today `Exec` has three ways to move time. Input commands step exactly one frame. `wait` converts seconds to frames with `Mathf.RoundToInt(seconds / FrameTime)`. `until` steps until a scene loads. The tests can call `Runner.Frame()` directly and often do, but a script cannot. A script that wants precise frame control has to go through seconds and rounding. For example, three frames means `wait 0.05`, which is 0.05 divided by 1/60, about 3.0, rounded to 3. Getting that right depends on the author doing the arithmetic and on float division landing near a whole number. A single bare frame means `wait 0.0167` or something similar. The intent is lost in both cases, and the rounding can push a count to the wrong side when the fraction sits near a half.

I want a `step` command that takes a frame count directly. `step 3` runs three frames and moves `Now` forward by 3/60 seconds. A bare `step` runs one frame. Under the present code `step 3` falls to the default branch and prints "unknown command: step 3" without stepping. After the change it runs exactly three frames.

The frame loop already exists inside `Wait`. I don't want to write it a second time. I'll move it into a public `Step(int frames)` method that keeps the same condition, `i < frames && !Ended`. `Wait` then converts seconds to frames and calls `Step`. Because the loop is unchanged, `wait` behaves exactly as before. A negative count still steps nothing, since the loop condition fails at once, and a quit mid-wait still stops the remaining frames. I considered extending `wait` with a suffix such as "10f" instead. That would overload a command whose argument is documented as seconds parsed with the invariant culture, and it would make the parse branch messier. A separate command keeps both simple.

Parsing follows `wait` and `scroll`: `int.Parse` with `CultureInfo.InvariantCulture`. A malformed count therefore throws in the same way a malformed `wait` argument does. I'm not adding a friendlier error just for this command. An empty argument means one frame, which mirrors what the input commands do. I won't print a message for zero or negative counts, because `Wait` passes its rounded count straight through and must stay silent for `wait 0.005`, which rounds to 0. `Step` is a new public name, and `StubEngine.Step` lives on another class, so there is no clash. Existing callers of `Start`, `Run`, `Exec`, `Frame` and `Ended` are untouched. The `Until` loop and its 3600-frame cap are left alone.

A test should pin down four things. A bare `step` advances `Now` by one `FrameTime`. `step 30` leaves `Now` at the same value as `wait 0.5`. `step 0` changes nothing. If a quit is requested partway through, `step` stops at that frame, and "application quit" is printed only once.

@@ -79,6 +79,8 @@
         {
             // The invariant culture means "0.5" parses with a dot under any locale.
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // step counts frames rather than seconds; with no argument it steps one frame.
+            case "step": Step(arg.Length == 0 ? 1 : int.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "until": Until(arg); break;
             case "press": StubEngine.Press(arg); Frame(); break;
             case "down": StubEngine.KeyDown(arg); Frame(); break;
@@ -101,6 +103,15 @@
         // The frame count is rounded: wait 0.5 gives 30 frames, wait 0.01 gives 1, and wait 0.005
         // gives 0.
         int frames = Mathf.RoundToInt(seconds / FrameTime);
+        Step(frames);
+    }
+
+    /// <summary>
+    /// Steps exactly the given number of frames, stopping early when the run ends. A count of 0 or
+    /// less steps nothing.
+    /// </summary>
+    public void Step(int frames)
+    {
         for (int i = 0; i < frames && !Ended; i++) Frame();
     }
 
